The cell editor host picks its editor only from the cell's format. Wrapped formats get the rich editor and everything else gets the plain one. An embedding view has no way to ask for the rich editor on every cell. It might want that for consistent rendering and caret behaviour across cells, or to avoid swapping editors in the tree whenever the wrap setting differs between cells.

Wanted is an opt-in host setting that makes activation choose the rich editor for all formats. It should be off by default so current behaviour is unchanged. The host's documentation should describe the new rule.

Right now ActivateEditor makes one decision. If `element.GetFormat().IsWrapped()` is true it calls `SetCurrentEditor(RichEditor)`, and otherwise it calls `SetCurrentEditor(PlainEditor)`. It then compares the first child of the secondary canvas with the chosen editor, and clears and re-adds the canvas only when the canvas is empty or they differ. Nothing on the host lets a caller influence that choice. Everything downstream keys off `currentEditor`: IsRichMode, ApplyTextToEditor, SetEditorFocus and the click handling. So the format's wrap flag is the only thing that decides which editor the user types into.

The need is a host-level switch that forces the rich editor. The rest of the class is already written so that either editor can be the current one. Every branch reads IsRichMode rather than the format, so forcing the rich editor for an unwrapped cell needs no change in ApplyTextToEditor, SetEditorFocus or OnLeftButtonDown. The rich controller still receives the element through RenderEditState and ApplyAlignment, so whatever it derives from the element (such as AcceptsReturn) probably keeps following the format rather than the editor type.

I put the option on the host, with a getter and setter in the same Get/Set method style as the other state on the class, backed by a private bool that defaults to false. I considered adding a parameter to ActivateEditor instead. The transparent text box code calls `host.ActivateEditor(cur)` with just the element, so changing the signature would ripple outward, and a per-call flag would also let callers disagree with each other about the mode. A host setting keeps every existing call compiling and behaving the same while the option is off.

The decision moves into a small private helper so that ActivateEditor reads as "should this element use the rich editor". The helper's documentation states the full rule in one place. It evaluates `element.GetFormat().IsWrapped()` first and the option second. That means the format is still consulted on every call, as today, and the option cannot hide a bad element that would have thrown before.

Setting the option does not swap an editor that is already in the secondary canvas. The host does not remember the element it last activated, so it cannot re-run the decision by itself. The rich controller exposes a GetEditState, but I would rather not assume the plain controller offers the same. The new value therefore takes effect on the next ActivateEditor call, and the setter's documentation says so. At that point the existing child comparison notices the mismatch and replaces the editor, so no extra tree handling is needed.

Several comments become inaccurate and need updating. The class header says ActivateEditor picks the rich editor "for wrapped formats and the plain one otherwise". The comment in ActivateEditor says repeated calls "with the same wrap setting" leave the tree untouched. Both now have to mention the option, because with the option on, alternating wrapped and unwrapped cells pick the same editor and no longer rebuild the canvas.

Here is how the examples work out. Take an element whose format is not wrapped. With the option at its default of false, ActivateEditor returns PlainEditor, IsRichMode is false and ApplyTextToEditor drives the plain controller, exactly as today. With the option set to true, the same element makes ActivateEditor return RichEditor and the canvas holds only the rich editor. IsRichMode becomes true, so a click on the border rectangle moves the rich editor's caret and focus requests go to the rich controller. A wrapped element yields RichEditor in both cases.

A test should cover three things. With the option off, an unwrapped element still gives the plain editor. After turning the option on and activating an unwrapped element, ActivateEditor returns the rich editor and the secondary canvas contains exactly that one child. After turning the option off again, the next activation puts the plain editor back and replaces the canvas child. A fourth check would activate twice with the option on, once with a wrapped and once with an unwrapped format, and confirm that the canvas child is the same instance both times.

@@ -2,8 +2,9 @@
  * Hosts the in-cell text editors drawn over a workbook view. InitializeWorkbook builds a primary
  * canvas that holds a border rectangle and a secondary canvas, creates one plain editor and one
  * rich editor, and then empties the secondary canvas. ActivateEditor later picks the rich editor
- * for wrapped formats and the plain one otherwise, and places only that editor in the secondary
- * canvas. The choice is kept in currentEditor, which IsRichMode, ApplyTextToEditor, SetEditorFocus
+ * for wrapped formats, or for every format when the host is told to always use it, and the plain
+ * one otherwise, and places only that editor in the secondary canvas. The choice is kept in
+ * currentEditor, which IsRichMode, ApplyTextToEditor, SetEditorFocus
  * and click handling all read. The editors' controllers reach the workbook view and the view lock
  * through this host.
  */
@@ -53,6 +54,24 @@
   internal void SetCurrentEditor(Control value)
   {
     currentEditor = value;
+  }
+
+  /// <summary>
+  /// When true, ActivateEditor picks the rich editor for every cell, not only for wrapped formats.
+  /// The default is false, which keeps the plain editor for unwrapped cells.
+  /// </summary>
+  internal bool GetAlwaysUseRichEditor()
+  {
+    return alwaysUseRichEditor;
+  }
+
+  /// <summary>
+  /// Changing the option does not swap an editor that is already active; the new value takes
+  /// effect on the next ActivateEditor call.
+  /// </summary>
+  internal void SetAlwaysUseRichEditor(bool value)
+  {
+    alwaysUseRichEditor = value;
   }
 
   /// <summary>
@@ -149,10 +168,19 @@
     }
   }
 
+  /// <summary>
+  /// Decides which editor ActivateEditor shows: the rich one for wrapped formats, or for any
+  /// format while the always-rich option is on, and the plain one otherwise.
+  /// </summary>
+  private bool ShouldUseRichEditor(Element element)
+  {
+    return element.GetFormat().IsWrapped() || GetAlwaysUseRichEditor();
+  }
+
   internal Control ActivateEditor(Element element)
   {
     // Show the correct editor visually and in logical/visual tree
-    if (element.GetFormat().IsWrapped())
+    if (ShouldUseRichEditor(element))
       SetCurrentEditor(RichEditor);
     else
       SetCurrentEditor(PlainEditor);
@@ -160,8 +188,8 @@
     // Remove the old editor's visual if it doesn't match
     UIElementCollection children = GetSecondaryCanvas().Children;
     // After this step the secondary canvas holds at most the one active editor, so the tree is
-    // rebuilt only when the mode changes; repeated calls with the same wrap setting leave it
-    // untouched.
+    // rebuilt only when the mode changes; repeated calls that pick the same editor (the same wrap
+    // setting, or any wrap setting while the always-rich option is on) leave it untouched.
     if (children.Count == 0 || children[0] != GetCurrentEditor())
     {
       children.Clear();
@@ -290,4 +318,8 @@
   private WorkbookView workbookView;
   private RichCellEditor richEditor;
   private PlainCellEditor plainEditor;
+  /// <summary>
+  /// Read by ShouldUseRichEditor; false by default, so only wrapped formats get the rich editor.
+  /// </summary>
+  private bool alwaysUseRichEditor;
 }
